When a cashier switches off a combo component, or picks another one in a set that allows only one choice, taking out the existing row can require correction authorization. If that authorization is refused, the row stays in the order but its button goes dark, and in a single-choice set the new component is added anyway. The screen then disagrees with the order, and a set limited to one can hold two components. A refusal should leave the refused component selected, and a replacement choice should not go through. Authorized removals should work as they do today.

The combo buttons are meant to mirror the component rows of the order, and the weak point is the moment a row has to go. RemoveButtonDetails looks for rows matching the button's combo, set and item, and folds the authorization question into the same condition: a row is zeroed only if its quantity is zero or below, or RequestCorrectionAuthorization returns true. When the answer is no, the condition is simply false and the loop moves on. The method returns void, so a refusal looks to its caller exactly like a row that did not match.

Both callers then carry on as if the removal had happened. On a plain switch-off, the button is already dark when the handler runs, and nothing turns it back on. On a swap in a set limited to 1, the handler sets other.Active to false, calls RemoveButtonDetails(other), ignores what came of it, and falls through to the code that adds the new component.

Take a single-choice set where component A has a row with quantity 2 and the user presses B. The active count is 2, which exceeds the limit of 1, so the swap branch runs. If authorization is refused, today A's button goes off, A's row stays at quantity 2, and B is added as well: two components in a set that allows one, with only B lit. With the new behaviour A's button comes back on, its row is still at 2, B's button goes off again and the handler returns before anything is added.

The second case is simpler. A is on with quantity 1, the user presses it to switch it off, and the correction is refused. Today the button ends dark above a row that still counts 1, and pressing it again goes down the adding path, probably giving a second row or a larger quantity. Under the new lines the button returns to on, which is what the order actually contains.

The core of the fix is to let RemoveButtonDetails report the outcome. I make it return a bool, false when any matching row was refused. To do that cleanly I split the long condition: rows that do not match are skipped first, then a matching row with positive quantity has to pass authorization, and a refusal is remembered before moving on. Rows at zero or below still go through without a question, and the rule that only rows with a DetailId of zero or less leave the list is the same as before.

I considered calling SyncButtonStates after a removal to relight whatever is still in the order. That would repair the display, but it would not stop the replacement component from being added, which is the more serious half of the problem. It would also probably do nothing in the middle of the handler, since that method seems to share a reentrancy guard with it. An explicit result answers both questions at once: whether to relight, and whether to go on.

For the swap I move the loop over the other buttons into a small method, RemoveOtherSelections, which stops at the first refusal. Once one component has to stay, the new choice cannot go ahead, so there is no reason to keep clearing further components or asking for more approvals. In a healthy single-choice set there is only one other active button, so this matters only when the set already holds more than its limit. In that situation a component cleared before the refusal stays cleared, with its button off, and the rest are untouched; buttons and rows still agree.

Within one button I keep asking row by row, as the loop does now. If a component has two matching rows and only one is authorized, that one is zeroed, the other stays, and the result is false, so the button is on because a row with a positive quantity remains. Gathering every approval before zeroing anything would be all or nothing, but it would separate each approval from the ApplyQuantity call that follows it, and I would have to check first that nothing relies on that pairing.

I do not add a message on refusal. The person has just declined or failed the authorization step, so the reason is probably clear, and the button snapping back shows the result. Setting button.Active to false and returning is also what the handler already does for larger limits, so the refused swap ends the same way as an exceeded limit.

Tests should pin down four outcomes: a refused switch-off leaves the row's quantity unchanged and the button on; a refused swap leaves the old component on, the new one off and no new row; an authorized swap ends with only the new component active; and a matching row at quantity 0 is handled without any authorization request. The first two fail on the present lines, while the last two guard the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Manages the toggle buttons for the selected order detail's combo sets and modifiers, keeping
  * them in step with the order's detail rows and the detail's note. Toggling a combo button adds
- * the matching item as a component row placed among its combo's rows, or takes it out again, and
+ * the matching item as a component row placed among its combo's rows, or takes it out again. When
+ * the correction authorization for a row is refused, the row stays and its button stays on.
  * SyncButtonStates sets the buttons from the rows already in the order. RebuildModifierButtons
  * builds one panel per modifier class, or one of saved modifiers, plus a free-text note button,
  * and HandleNoteToggle joins the active buttons' texts into the detail's note. The isSyncing and
@@ -62,20 +63,20 @@
 					int activeCount = group.Value3.Count(toggle => toggle.Active);
 					double maxSelected = group.Value1.MaxSelected.Value;
 					// The count already includes this button. With MaxSelected 1 and two active,
-					// the other buttons are switched off and their rows removed. With MaxSelected
+					// the other buttons are switched off and their rows removed; if a removal is
+					// refused, this button is switched back off instead. With MaxSelected
 					// 3 and four active, a warning is shown and this button is switched back off,
 					// so no row is added.
 					if (maxSelected < activeCount)
 					{
 						if (Number.IsEqualTo(maxSelected, 1D))
 						{
-							foreach (CustomDrawToggleButton other in group.Value3)
+							// A component that has to stay still fills the set, so the new one is
+							// not added.
+							if (!RemoveOtherSelections(group, button))
 							{
-								if (other != button)
-								{
-									other.Active = false;
-									RemoveButtonDetails(other);
-								}
+								button.Active = false;
+								return;
 							}
 						}
 						else
@@ -143,7 +144,11 @@
 			}
 			else
 			{
-				RemoveButtonDetails(button);
+				// A refused correction leaves the row in the order, so the button goes back on.
+				if (!RemoveButtonDetails(button))
+				{
+					button.Active = true;
+				}
 			}
 			#endregion
 		}
@@ -154,9 +159,11 @@
 	}
 
 	// Metodă care șterge componentele combo din comandă, în funcție de CustomDrawToggleButton.
-	private void RemoveButtonDetails(CustomDrawToggleButton button)
+	// Returns false when at least one matching row stays because its correction was refused.
+	private bool RemoveButtonDetails(CustomDrawToggleButton button)
 	{
 		RestaurantOrderDetail detail;
+		bool allRemoved = true;
 
 		var group = comboGroups.First(container => container.Value3.Contains(button));
 
@@ -170,20 +177,46 @@
 		{
 
 			detail = currentOrder2.Details[index];
+			if (detail.ComboId != comboId || detail.ComboSetId != setId || detail.ItemId != item.Id)
+				continue;
+
 			// Rows with a positive quantity need correction authorization first; rows at zero or
-			// below are handled without asking.
-			if (detail.ComboId == comboId && detail.ComboSetId == setId && detail.ItemId == item.Id && ((detail.Quantity <= 0D || RequestCorrectionAuthorization(detail))))
-			{
-				ApplyQuantity(0D, detail);
-
-				// Only rows whose DetailId is zero or less leave the list; the others stay with
-				// quantity zero.
-				if (detail.DetailId <= 0L)
-					currentOrder2.RemoveDetail(index, true);
-
-			}
-
-		}
+			// below are handled without asking. A refused row is left as it is.
+			if (detail.Quantity > 0D && !RequestCorrectionAuthorization(detail))
+			{
+				allRemoved = false;
+				continue;
+			}
+
+			ApplyQuantity(0D, detail);
+
+			// Only rows whose DetailId is zero or less leave the list; the others stay with
+			// quantity zero.
+			if (detail.DetailId <= 0L)
+				currentOrder2.RemoveDetail(index, true);
+		}
+
+		return allRemoved;
+	}
+
+	// Metodă care scoate din comandă celelalte opțiuni ale grupului, păstrând butonul selectat.
+	// Stops at the first refused correction, switches that button back on and returns false.
+	private bool RemoveOtherSelections(ObjectsContainer<ItemsTag, List<Item>, List<CustomDrawToggleButton>> group, CustomDrawToggleButton selected)
+	{
+		foreach (CustomDrawToggleButton other in group.Value3)
+		{
+			if (other == selected)
+				continue;
+
+			other.Active = false;
+			if (!RemoveButtonDetails(other))
+			{
+				other.Active = true;
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// Metode care verifică, pentru un item, dacă s-a selectat o singură opțiune.
